When a bar loses value, the fill jumps straight to the new level, so a player cannot tell at a glance how large the loss was. Bars should be able to show an optional second sprite, behind the fill, that stays at the previous level for a moment and then drains down to the current one. The pause and drain speed should be adjustable per bar in the inspector. Several quick losses should read as one, and resetting or hiding a bar should leave nothing trailing. Bars with no such sprite assigned must look and behave as they do today.

The header comment states the behaviour plainly: increases animate and decreases snap. DirectFill computes newValue / maxValue and writes that fraction to progressBar.value and fgFill.fillAmount in one statement, then copies newValue into oldValue and calls LerpFinished. After that call nothing on screen records where the bar was. A large loss and a small one differ only in where the bar ends up, and the player has to remember the earlier level to compare.

Take maxValue 100, oldValue 80 and a loss of 30. Under the present lines newFill is 0.5, and the bar goes from 0.8 to 0.5 at once. I want the foreground to do exactly that, with a second sprite still covering the stretch up to 0.8. With defaults of half a second for the hold and one full bar width per second for the drain, the sprite stays at 0.8 for 0.5 seconds and then takes about 0.3 seconds to come down to 0.5.

The obvious alternative is to send decreases through LerpFill as well. I reject it because it delays the moment when oldValue is updated and LerpFinished fires. ArenaHealthBar and ArenaSubmissionBar both override LerpFinished, and whatever they do there probably depends on a loss settling immediately. A separate sprite is purely visual: DirectFill still writes the foreground, updates oldValue and calls the hook within the same call, so the value logic does not learn about the trail at all.

The sprite is an optional serialized field, and every helper that touches it returns early when it is null. That makes the feature opt-in for each bar, and existing prefabs with nothing assigned follow the same path as before. I write to the sprite's own fillAmount instead of requiring an AnimatedFill component as fg does, which leaves one less thing to set up. The sprite does have to be of the filled type and sit at a lower depth than fg, so the field carries a comment saying so.

Direction matters too. Align sets fg.invert to !_left, and a trail that fills from the other end would show up in the wrong place, so it takes the same value there. ArenaHealthBar overrides Align but calls the base version, so it gets this as well.

The rule that keeps this simple is that the trail rests at the foreground level whenever no drain is running. A loss then needs no record of the earlier fraction, because the sprite is already there. For that to hold, LerpFill has to bring the trail along as the bar rises. On each frame, if no drain is active, the trail takes newFill; if one is active, it is only pushed up when the foreground overtakes it. Merely raising it in both cases would not be enough, because a change of target during a lerp can make the shown fraction fall, and a trail that only ever rises would be stranded above it.

A rise during a drain is the other overlap. Suppose the foreground is at 0.5, the trail is still on its way down from 0.8, and the value climbs to 0.6. The drain reads the foreground fraction on every step, so it stops where the two meet instead of running down to the stale 0.5. After that the trail follows the foreground to 0.6.

For repeated losses I restart the hold and leave the trail where it is. From 80 to 50 and then, within the hold, to 30, the foreground shows 0.5 and then 0.3 while the trail stays at 0.8 and drains only once the second hold has passed. The whole sequence reads as one loss of 50. Letting the first timer carry on would also work, but the second hit would then get a shortened pause, or none. Keeping the running IEnumerator in a field lets me stop it before starting the next, so two drains never move the same sprite.

Range needs some care. Nothing in DirectFill stops newValue from going below zero, so a loss larger than what remains gives a negative fraction. The sprite's fillAmount is clamped between 0 and 1 by NGUI, so a loop waiting for it to reach, say, -0.1 would never end. The drain therefore compares against the foreground fraction passed through Mathf.Clamp01. A speed of zero in the inspector would leave the trail hanging, but that is a plain configuration choice and I do not add a special case for it.

Coroutines also depend on the object being active. DirectFill works on a hidden bar today, while StartCoroutine on an inactive object logs an error, so in that case the trail snaps to the new level. ChangeVisibility(false) deactivates the object, which kills a running drain, so I settle the trail at the foreground level just before that. The check on fgFill there covers a bar that is hidden before Align has assigned it. If a parent object is deactivated instead, the trail can stay high until the next loss or reset; an OnDisable handler would cover that, but it could clash with one in a subclass, so I accept the gap.

ResetToFull sets the values to maxValue and the fill to 1, so it must also stop any drain and put the trail at 1. Otherwise a bar refilled in the middle of a drain would start its next loss with an old coroutine still alive. Both this case and hiding go through the same small snapping helper.

A play mode test should pin down a few things. With the sprite assigned, a loss from 80 to 50 out of 100 leaves the foreground at 0.5 and the trail at 0.8 in the same frame, and both at 0.5 once the hold and drain have run. LerpFinished still fires once, during the DirectFill call. A loss past zero ends with the trail at 0 and no coroutine left running. Hiding or resetting in the middle of a drain leaves the two level, and with no sprite assigned the same calls give the same fill values and raise no exception.

@@ -2,6 +2,8 @@
  * Shows a value against a maximum as a progress bar: increases animate and decreases snap. Align
  * sets up the fill. SetMaxValue fills the bar. ModifyValue routes changes through DirectFill or
  * the LerpFill coroutine. Both paths copy the target into oldValue and call the LerpFinished hook.
+ * An optional lossTrail sprite lingers at the previous level after a decrease, then drains to the
+ * current one. It is visual only and never delays oldValue or LerpFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,20 @@
     [SerializeField]
     private bool inverted;
 
+    //--Loss trail (optional)--
+    // A filled sprite placed behind fg. Leave it empty for a bar without a trail.
+    [SerializeField]
+    protected UISprite lossTrail;
+    // Seconds the trail holds the previous level before it drains.
+    [SerializeField]
+    protected float lossTrailDelay = 0.5f;
+    // Drain speed in full bar widths per second.
+    [SerializeField]
+    protected float lossTrailSpeed = 1f;
+
     //--Other--
     protected bool lerping;
+    private IEnumerator lossTrailRoutine;
 
     //--AnimatedFill--
     protected AnimatedFill fgFill;
@@ -61,6 +75,8 @@
 
         fgFill = fg.GetComponent<AnimatedFill>();
         fg.invert = !_left;
+        if(lossTrail != null)
+            lossTrail.invert = !_left;
     }
 	
 	/// <summary>
@@ -78,16 +94,77 @@
 	public void ResetToFull() {
         newValue = oldValue = maxValue;
 		progressBar.value = fgFill.fillAmount = 1;
+        SnapLossTrail(1);
 	}
 	
 	public void ChangeVisibility(bool _visible) {
+        // Deactivating kills a running drain, so settle the trail first.
+        if(!_visible && fgFill != null)
+            SnapLossTrail(fgFill.fillAmount);
 		gameObject.SetActive(_visible);
 	}
     
+    /// <summary>
+    /// Stops any running drain and puts the trail at the given fraction.
+    /// </summary>
+    private void SnapLossTrail(float _fill)
+    {
+        if(lossTrail == null)
+            return;
+
+        if(lossTrailRoutine != null)
+            StopCoroutine(lossTrailRoutine);
+        lossTrailRoutine = null;
+        lossTrail.fillAmount = _fill;
+    }
+
+    /// <summary>
+    /// Leaves the trail where it is and (re)starts the hold, so quick losses read as one.
+    /// </summary>
+    private void StartLossTrail(float _fill)
+    {
+        if(lossTrail == null)
+            return;
+
+        // Nothing to trail, or no coroutine can run.
+        if(_fill >= lossTrail.fillAmount || !gameObject.activeInHierarchy)
+        {
+            SnapLossTrail(_fill);
+            return;
+        }
+
+        if(lossTrailRoutine != null)
+            StopCoroutine(lossTrailRoutine);
+        lossTrailRoutine = DrainLossTrail();
+        StartCoroutine(lossTrailRoutine);
+    }
+
+    /// <summary>
+    /// Keeps the trail level with the fill, or only pushes it up while a drain is running.
+    /// </summary>
+    private void FollowLossTrail(float _fill)
+    {
+        if(lossTrail != null && (lossTrailRoutine == null || _fill > lossTrail.fillAmount))
+            lossTrail.fillAmount = _fill;
+    }
+
+    private IEnumerator DrainLossTrail()
+    {
+        yield return new WaitForSeconds(lossTrailDelay);
+        // The sprite clamps its fill, so the target is clamped too or the loop might never end.
+        while(lossTrail.fillAmount > Mathf.Clamp01(fgFill.fillAmount))
+        {
+            lossTrail.fillAmount = Mathf.MoveTowards(lossTrail.fillAmount, Mathf.Clamp01(fgFill.fillAmount), Time.deltaTime * lossTrailSpeed);
+            yield return 0;
+        }
+        lossTrailRoutine = null;
+    }
+
     public void DirectFill()
     {
         var newFill = newValue / maxValue;
         progressBar.value = fgFill.fillAmount = newFill;
+        StartLossTrail(newFill);
         oldValue = newValue;
         LerpFinished();
     }
@@ -101,6 +178,7 @@
 			// and _mod +20, the fill moves from 0.4 to 0.6 and arrives after 1/lerpSpeed seconds.
 			var newFill = Mathf.SmoothStep(oldValue/maxValue, newValue/maxValue, progress);
             progressBar.value = fgFill.fillAmount = newFill;
+            FollowLossTrail(newFill);
             if(progress >= 1)
                 lerping = false;
             else
